Header parsing and header unfolding each contain their own code for finding the next CRLF, taking the text before it and stepping past it, including the case where no CRLF is left. The two copies must agree on where a line ends, yet nothing ties them together, and the parsing one is hard to follow. Have that rule stated once, with parsed and unfolded results staying exactly as they are.

Two loops walk the same kind of text. The parsing loop gathers one logical line: it searches for the next CRLF from position, takes the rest of the source if there is none, and otherwise takes the text up to it and moves position to end + 2. The unfolding loop does the same search, the same two substring calls and the same advance, then differs only in what it does with the CRLF it has passed. One tests for end == -1 and the other for end < 0, which mean the same thing for IndexOf, but a reader has to stop and confirm that. The parsing copy is also the harder one to read, because it has two break statements inside an if/else inside a nested while.

The part they share is "give me the text up to the next CRLF and leave position after it". I put that in a private static ReadLine that takes position by ref, since both loops already keep their place in a local of that name. What remains in each caller is its own folding rule. Parsing starts with one physical line and, while the next character exists and is a space or tab, appends a CRLF and another physical line. Unfolding appends each physical line and puts a CRLF back only when more text follows and does not start with whitespace. I considered building parsing on top of the unfolding routine, but that drops the CRLF inside a folded header, whereas parsing keeps it, so the values would change. Splitting the whole source into an array first would also work, but it needs extra handling for the final CRLF that the position check already covers.

Take "A: 1\r\n 2\r\nB: 3". Today the parsing loop finds the CRLF at 4, moves to 6, sees a space, adds the CRLF, then finds the next one at 8 and stops at 10 on the B, so the first logical line is "A: 1\r\n 2" and the second is "B: 3". With the helper, the first call returns "A: 1" and leaves position at 6, the loop condition holds, the second call returns " 2" and leaves position at 10, and the result is identical. Unfolding the same text gives "A: 1 2\r\nB: 3" both ways.

The edges are the ends of the text. With no CRLF left, position becomes source.Length, so the continuation loop does not run and unfolding adds nothing. With a trailing CRLF, end + 2 equals source.Length and the same thing happens, so "a\r\n b\r\n" still unfolds to "a b". A leading CRLF yields an empty line, which the existing line.Length check still skips. The outer loops guarantee at least one character before the first call, so each call moves position forward and neither loop can stall.

No signature changes, and SecureTcpClient, which uses ParseName and ParseValue on a single line, does not depend on either loop. Tests should pin the folded example through both routines, a source without any CRLF, one ending in a CRLF, one ending in a CRLF and a single space, and one starting with a CRLF, comparing exact strings so that a lost or extra CRLF shows up.

@@ -121,30 +121,13 @@
 			int position = 0;
 			while (position < source.Length)
 			{
-				string line = "";
 				// Gathers one logical line: a CRLF followed by a space or tab continues the header
 				// with the CRLF kept inside, so "A: 1\r\n 2\r\nB: 3" gives "A: 1\r\n 2" and "B:
 				// 3".
-				while (position < source.Length)
-				{
-					int end = source.IndexOf("\r\n", position, StringComparison.Ordinal);
-					if (end == -1)
-					{
-						int start = position;
-						position = source.Length;
-						line += ByteUtil.SubstringFrom(source, start);
-						break;
-					}
-					else
-					{
-						line += ByteUtil.SubstringRange(source, position, end);
-						position = end + 2;
-						if (position == source.Length || !HeaderCollection.IsWhitespace(source[position]))
-						{
-							break;
-						}
-						line += "\r\n";
-					}
+				string line = ReadLine(source, ref position);
+				while (position < source.Length && HeaderCollection.IsWhitespace(source[position]))
+				{
+					line += "\r\n" + ReadLine(source, ref position);
 				}
 				if (line.Length != 0)
 				{
@@ -270,23 +253,30 @@
 			int position = 0;
 			while (position < source.Length)
 			{
-				int end = source.IndexOf("\r\n", position, StringComparison.Ordinal);
-				if (end < 0)
-				{
-					result += ByteUtil.SubstringFrom(source, position);
-					position = source.Length;
-				}
-				else
-				{
-					result += ByteUtil.SubstringRange(source, position, end);
-					position = end + 2;
-					if (position < source.Length && !HeaderCollection.IsWhitespace(source[position]))
-					{
-						result += "\r\n";
-					}
+				result += ReadLine(source, ref position);
+				if (position < source.Length && !HeaderCollection.IsWhitespace(source[position]))
+				{
+					result += "\r\n";
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns the text from position up to the next CRLF, or up to the end when there is none,
+		/// and moves position past what was read, including the CRLF.
+		/// </summary>
+		private static string ReadLine(string source, ref int position)
+		{
+			int start = position;
+			int end = source.IndexOf("\r\n", start, StringComparison.Ordinal);
+			if (end == -1)
+			{
+				position = source.Length;
+				return ByteUtil.SubstringFrom(source, start);
+			}
+			position = end + 2;
+			return ByteUtil.SubstringRange(source, start, end);
 		}
 	}
 }
